The form list already keeps the write time and length of each form file, but its text output never shows them. Someone reading the list cannot tell which version of a form the program holds, or which entries have no valid stamp and so will be tried again. Let the list output include, on request, a readable date, time and size for each form, taken from the stored values and not from the disk. Entries without a stamp must be clearly marked, and headings must leave the space blank. Output that does not ask for it stays exactly as it is.

Each list entry carries a Time and a Size, and FileStamp fills both from the file. Time is a packed number: years since 1980 start at bit 25, month at 21, day at 16, hour at 11, minute at 5, and halved seconds sit at the bottom. Those two values identify the version of the file that the entry stands for, yet OutBody's layout is only the name, an optional dependency column and Line1.

That leaves a practical gap. If a form behaves as though an old text were in force, the first question is which write time the program recorded for it, and the text list cannot answer. The comment on Time adds a second case: after a failed compile the value becomes 0, so that the next pass sees a mismatch. That state is also hidden from anyone reading the list.

I want this as an option on OutBody, next to withDepends, because the method already has that shape: a fixed name part, an optional column, then the first line. A separate listing method would have to repeat the rules for separators, rights and the skipped Re values 2 and 3, and the two copies could drift apart. One more optional column inherits those rules for nothing.

The new parameter goes last and defaults to false. I know of one use in the program, which passes the list, a rights lambda and withDepends by name, and that call keeps its meaning. With the option off, the new branch is not entered and nothing is appended, so every existing line keeps its text. Offering the column through a directive is a separate step that belongs with the calling code.

I take the values from the entry and do not look at the file again. A fresh read would show what is on disk now, which any directory listing can tell. The useful fact is what the program holds, because a difference between the two explains why a form is due for recompiling. It also keeps OutBody free of disk access, and it works for entries whose stamps come back from a saved image, since the image writer stores both fields.

Decoding needs the same bit positions as encoding. At present they are bare numbers inside FileStamp, and repeating them in a second place would invite a mismatch. I give the positions and the base year names and use them on both sides. The packing arithmetic keeps the same values, so stamps already stored still compare equal to freshly computed ones. That matters, because a changed layout would make every stored form look modified.

For reading, a small helper takes the bits from one position up to the next. The mask follows from the distance between the two: four bits for the month, five for the day, five for the hour, six for the minute and five for the halved seconds. The year has no field above it, so a plain right shift is enough. That shift keeps the sign, so a file dated 1975 packs a year part of minus five and comes back as 1975.

Take a form FORM1 written on 14 May 2024 at 09:07:33 with a length of 2048 bytes. FileStamp gives 1487816944 for it, and the present output offers no way to see that number or its meaning. With the option on and no dependency column, the line starts with FORM1 and four spaces, then 14.05.2024 09:07:32, then 2048 right-aligned in ten places, then two spaces and the first line of the form.

The second shown is 32 and not 33, because 33 halves to 16 and doubles back to 32. I prefer to print that even second over dropping seconds altogether. Two saves within the same minute do produce different stamps when they fall in different two-second steps, and hiding the seconds would make those stamps look identical. The comment on the helper states the rounding so nobody takes it for an error.

The other example is an entry whose Time is 0. Decoded blindly, it would read 00.00.1980 00:00:00 with size 0, which looks like damaged data. FileStamp cannot produce 0 for an ordinary file, because the month part is at least 1, so 0 safely means that there is no stamp. Such an entry gets a dash in the time part and a dash at the right edge of the size part. An empty file with a real time still shows its date and a size of 0, so the test must be on Time and not on Size.

A dash covers two situations: a form whose last compile failed, and an entry that never had a file and keeps the default 0. I do not try to separate them here. The entry holds nothing in these two fields that tells them apart, and inventing a state for it would reach into the compile path, which this column has no reason to touch.

Section headings have a blank name and no file, so dashes there would only be noise. They get blanks as wide as the whole cell: nineteen for date and time, one space, ten for the size. Using the same two width constants in both branches keeps the heading cell and the entry cell equal. A size of more than ten digits would push its own line to the right, which is acceptable for form texts and better than cutting the number.

I format the fields as plain numbers and do not build a DateTime. A DateTime constructor rejects a month of 0 or a day of 31 in a short month, and a stamp read back from storage is only a number. A listing that stops halfway because of one strange value would be worse than one that shows the strange value. The field order day, month, year with dots probably suits readers of a Russian-language list best.

A test should pin down the default first: the same entries rendered with and without naming the new option give identical lines. Then it should check the 14 May example to the exact character, the dashes for Time 0, a real time with Size 0, and a heading with thirty blanks in the cell. One case with both optional columns should fix their order, dependencies before the stamp. A last case should pack a known file time and confirm the number 1487816944, so the stored layout stays guarded too.

@@ -5,7 +5,7 @@
  * SetRe3 reclassify entries from the CasTree and from fkTable. RecompileMenu reuses the same list,
  * comparing stored file stamps so that only changed files are recompiled through the caller's
  * delegate. OutBody renders the list as text lines for the entries the caller's rights predicate
- * admits.
+ * admits, optionally with a dependency column and a column showing the stored file stamp.
  */
 using Milezo.Core.Box;
 using Milezo.Core.CompUnit;
@@ -27,9 +27,13 @@
     public double Re;
     /// <summary>
     /// Packed write time from FileStamp; set to 0 after a failed compile so the next RecompileMenu
-    /// call sees a mismatch.
+    /// call sees a mismatch. It also stays 0 for entries that have no file. OutBody can show it as
+    /// a date and time.
     /// </summary>
     public long Time;
+    /// <summary>
+    /// File length in bytes, stored together with Time and set to 0 along with it.
+    /// </summary>
     public long Size;
     /// <summary>
     /// OutBody prints each of these flags as one letter, or '-' when it is false.
@@ -71,6 +75,21 @@
     private const int FnLimit = 10;
     private const int Line1Limit = 40;
     private const int ScanNameLimit = 20;
+    /// <summary>
+    /// Bit positions of the fields in a packed stamp, shared by FileStamp and StampCell. Halved
+    /// seconds take the bits below StampMinuteShift, and years count from StampFirstYear.
+    /// </summary>
+    private const int StampYearShift = 25;
+    private const int StampMonthShift = 21;
+    private const int StampDayShift = 16;
+    private const int StampHourShift = 11;
+    private const int StampMinuteShift = 5;
+    private const int StampFirstYear = 1980;
+    /// <summary>
+    /// Widths of the date-and-time part and of the right-aligned size part of the stamp column.
+    /// </summary>
+    private const int StampTimeWidth = 19;
+    private const int StampSizeWidth = 10;
     private const string BodyLimitReached = "* * * достигнут пpедельный pазмеp списка фоpм";
     private const string CannotRecompilePrefix = "не могу пеpекомпилиpовать ";
     private const string CannotRecompileFkPrefix = "не могу пеpекомпилиpовать файл-коэффициент ";
@@ -312,9 +331,15 @@
     /// <summary>
     /// Lazily yields one line per entry in list order. It skips separators, entries rejected by
     /// userRightR, and entries whose rounded Re is 2 or 3. Layout: Fn padded to nine columns with
-    /// at least one space, an optional dependency column, then Line1, or "?" when Line1 is blank.
-    /// </summary>
-    public static IEnumerable<string> OutBody(IReadOnlyList<FormBodyEntry> body, Func<string, bool> userRightR, bool withDepends = false)
+    /// at least one space, an optional dependency column, an optional stamp column, then Line1, or
+    /// "?" when Line1 is blank. The stamp column shows the Time and Size stored in the entry; the
+    /// file itself is not looked at, so a file changed since then still shows its old stamp.
+    /// </summary>
+    public static IEnumerable<string> OutBody(
+        IReadOnlyList<FormBodyEntry> body,
+        Func<string, bool> userRightR,
+        bool withDepends = false,
+        bool withStamp = false)
     {
         foreach (var p in body)
         {
@@ -342,6 +367,14 @@
                     s += "N" + (p.DepGed ? 'g' : '-') + (p.DepSed ? 's' : '-') + (p.DepCT ? 'c' : '-') + (p.DepUser ? 'u' : '-')
                         + (p.DepF ? 'f' : '-') + (p.DepMF ? '<' : '-') + (p.DepDF ? '<' : '-') + (p.DepDL ? '>' : '-') + (p.DepML ? '>' : '-');
                 }
+                s += "  ";
+            }
+            if (withStamp)
+            {
+                // Headings have no file, so they get blanks as wide as the stamp cell.
+                s += IsEmpty(p.Fn)
+                    ? new string(' ', StampTimeWidth + 1 + StampSizeWidth)
+                    : StampCell(p);
                 s += "  ";
             }
             s += IsEmpty(p.Line1) ? "?" : p.Line1;
@@ -422,14 +455,47 @@
     {
         var info = new FileInfo(path);
         var dt = info.LastWriteTime;
-        long time = ((long)(dt.Year - 1980) << 25)
-            | ((long)dt.Month << 21)
-            | ((long)dt.Day << 16)
-            | ((long)dt.Hour << 11)
-            | ((long)dt.Minute << 5)
+        long time = ((long)(dt.Year - StampFirstYear) << StampYearShift)
+            | ((long)dt.Month << StampMonthShift)
+            | ((long)dt.Day << StampDayShift)
+            | ((long)dt.Hour << StampHourShift)
+            | ((long)dt.Minute << StampMinuteShift)
             | (long)(dt.Second / 2);
         return (time, info.Length);
     }
+
+    /// <summary>
+    /// Text of the stamp column for one entry: the stored time as dd.mm.yyyy hh:mm:ss, a space,
+    /// then the size in bytes. The seconds are always even, because the stamp keeps them halved.
+    /// An entry whose Time is 0 gets '-' in both parts.
+    /// </summary>
+    private static string StampCell(FormBodyEntry entry)
+    {
+        // FileStamp's month field is at least 1, so 0 can only mean that there is no stamp. Size
+        // is not tested, since an empty file has a valid stamp with Size 0.
+        if (entry.Time == 0)
+            return "-".PadRight(StampTimeWidth) + " " + "-".PadLeft(StampSizeWidth);
+
+        long year = StampFirstYear + (entry.Time >> StampYearShift);
+        long month = StampField(entry.Time, StampMonthShift, StampYearShift);
+        long day = StampField(entry.Time, StampDayShift, StampMonthShift);
+        long hour = StampField(entry.Time, StampHourShift, StampDayShift);
+        long minute = StampField(entry.Time, StampMinuteShift, StampHourShift);
+        long second = StampField(entry.Time, 0, StampMinuteShift) * 2;
+
+        // Printed as plain numbers: DateTime would throw on a stored value that is not a valid
+        // date and cut the listing short.
+        string date = $"{day:00}.{month:00}.{year:0000}";
+        string clock = $"{hour:00}:{minute:00}:{second:00}";
+        return (date + " " + clock).PadRight(StampTimeWidth) + " "
+            + entry.Size.ToString().PadLeft(StampSizeWidth);
+    }
+
+    /// <summary>
+    /// Value of the stamp bits from shift up to, but not including, nextShift.
+    /// </summary>
+    private static long StampField(long time, int shift, int nextShift) =>
+        (time >> shift) & ((1L << (nextShift - shift)) - 1);
 
     /// <summary>
     /// Bubble sort that repeats full passes until one pass makes no swap. Lt is true for equal
